CreateKey accepts a font style level that has no dictionary beneath it and returns a key that looks perfectly normal. This happens easily when a search finds nothing: the empty KeyValuePair reads as FontStyle.Regular, so it passes for a real entry. The mistake can then only surface later, on the way down to a CachedBitmap, far from its cause. Such a level should be refused immediately with an ArgumentException that names the argument and the font style, and that points out the ambiguity of Regular. Levels that do carry a dictionary, even an empty one, must keep working as they do now.

CreateKey currently does one thing: it hands head and fontStyleLevel to the Pair5 constructor and returns the result. The comment above the return says that the float, int and final string levels stay inside fontStyleLevel's dictionary, so a lookup still has to walk those three levels to reach a CachedBitmap. That makes the dictionary in fontStyleLevel.Value the only way onward. If it is null, the key is a dead end, yet nothing in the method says so.

The cause is that fontStyleLevel is a KeyValuePair, which is a struct. It always exists, even when nobody filled it in. Its default value has a null Value and a Key of zero, and zero is FontStyle.Regular. A search over a dictionary that returns a default on no match therefore produces something that reads as the Regular entry. Whoever later inspects the composite sees a plausible font style and has no hint that the search failed. The failure then probably appears as a NullReferenceException in whatever code takes the next step down, with no mention of the font style level.

Two inputs show the difference. With default(KeyValuePair<FontStyle, ...>) as the second argument, the present code returns a Pair5 holding Regular and null; the new code throws an ArgumentException for fontStyleLevel whose text names 'Regular' and adds that Regular is also the key of a level that was never assigned. With a key of FontStyle.Bold | FontStyle.Italic and a null dictionary, the present code again returns a Pair5, while the new code throws with 'Bold, Italic' in the text, because FontStyle is a flags enum and formats that way. The extra sentence is left out there: a non-zero key cannot come from an unassigned struct, so the hint would mislead.

I choose ArgumentException over ArgumentNullException because the argument itself is not null and cannot be; one half of it is missing. The test is on Value alone. Testing the key would be wrong, since Regular is a perfectly good style and probably the most common one. The wording goes into a small private helper, so the check in CreateKey stays short and the reason for the Regular case sits next to the text it produces.

An empty dictionary has to stay acceptable. A cache that is being filled may well create the level first and add entries to it afterwards, and since the dictionary is a reference, the key sees those entries once they arrive. For the same reason I do not check the float, int and string levels for gaps. That would mean enumerating the contents on every call, and it would turn a cheap packaging step into a walk of its own.

I leave two things alone. The summary already says that nothing compares the two arguments, and that remains true: a font style level taken from a different dictionary than the one in head is still accepted. I also add no check on head. Its wrapper types are declared elsewhere, and whether it can be null at all still has to be checked there. The file header needs correcting, though, because its claim about not touching any dictionary is too loose once a missing one is refused, and the summary should document the exception.

A test should pin down four cases: a default level throws with ParamName equal to fontStyleLevel and the Regular hint in the message; a Bold level with a null dictionary throws without that hint; a Regular level with an empty dictionary returns a key; and a filled level returns a key as before. If the method cannot be reached directly from the test project, which is probable for a cache helper like this, the cases need some internal access first.

@@ -4,7 +4,8 @@
  * flags, trimming, a string, font style, a float, an int and a final string, ending at a
  * CachedBitmap. Each KeyValuePair in the path holds one level's key and the dictionary for the
  * next level down. CreateKey joins the already gathered upper levels with the font style level
- * without touching any dictionary.
+ * without reading the contents of any dictionary. A font style level that carries no dictionary at
+ * all is refused with an ArgumentException, because no path can continue below it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,13 @@
             /// for example, a head whose last entry holds a Dictionary&lt;FontStyle, ...&gt; pairs
             /// with a fontStyleLevel whose key is a FontStyle from that dictionary. Nothing here
             /// compares the two arguments, so whether they really belong together depends on how
-            /// the caller obtained them.
+            /// the caller obtained them. The one thing checked is that fontStyleLevel has a
+            /// dictionary to continue into; that dictionary may still be empty.
             /// </summary>
+            /// <exception cref="ArgumentException">
+            /// fontStyleLevel has no dictionary, as is the case for a KeyValuePair that was never
+            /// assigned. The message names the font style found in its key.
+            /// </exception>
             internal Pair5<
                 Twin<Duo<Pair3<global::Pair<Couple2<
                     KeyValuePair<RenderTextRenderingHint, Dictionary<StringAlignment, Dictionary<StringAlignment, Dictionary<StringFormatFlags, Dictionary<StringTrimming, Dictionary<string, Dictionary<FontStyle, Dictionary<float, Dictionary<int, Dictionary<string, CachedBitmap>>>>>>>>>>,
@@ -47,6 +53,15 @@
                 KeyValuePair<FontStyle, Dictionary<float, Dictionary<int, Dictionary<string, CachedBitmap>>>>
                 fontStyleLevel)
             {
+                // A KeyValuePair that was never filled in, such as the result of a search that
+                // matched nothing, has FontStyle.Regular as its key and so passes for a real entry.
+                // Only the missing dictionary gives it away, so it is refused here and not left to
+                // fail later on the way down to a CachedBitmap.
+                if (fontStyleLevel.Value == null)
+                {
+                    throw new ArgumentException(DescribeMissingDictionary(fontStyleLevel.Key), nameof(fontStyleLevel));
+                }
+
                 // Passes both arguments as given to the Pair5 constructor and returns the new
                 // instance. The float, int and final string levels stay inside fontStyleLevel's
                 // dictionary rather than becoming entries of the result, so a lookup still has to
@@ -61,6 +76,20 @@
                         KeyValuePair<string, Dictionary<FontStyle, Dictionary<float, Dictionary<int, Dictionary<string, CachedBitmap>>>>>>,
                     KeyValuePair<FontStyle, Dictionary<float, Dictionary<int, Dictionary<string, CachedBitmap>>>>>(head, fontStyleLevel);
             }
+
+            /// <summary>
+            /// Builds the message for a font style level that has no dictionary below it. Regular gets
+            /// an extra sentence because it is also the key of a KeyValuePair that was never assigned.
+            /// </summary>
+            private static string DescribeMissingDictionary(FontStyle fontStyle)
+            {
+                string message = "The font style level '" + fontStyle + "' has no dictionary for the levels below it, so it cannot lead to a cached bitmap.";
+                if (fontStyle == FontStyle.Regular)
+                {
+                    message += " Regular is also the key of a level that was never assigned, so the lookup that produced it may have found nothing.";
+                }
+                return message;
+            }
         }
     }
 }
